The scanner does not manage the lifetime of its recognizer page correctly. If InitializeOcr runs a second time, for example to retry a scan, the page created by the first call is never disposed and stays subscribed to the progress handler. If configuring a new page throws, that half-set-up page is left in the field. Dispose also leaves the old page in place, so a second Dispose disposes it again, and a Dispose before initialization throws. Each page should be released exactly once, whatever order the calls come in.

The scanner holds one native-backed PumaPage in _ocrHandler. InitializeOcr builds it from the document path, hooks RecognitionProgress to OcrHandlerOnRecognitionProgress, and picks the output format from DocumentSavingType. ScanCore sets recognition options on that page and calls RecognizeToFile. Dispose(true) calls _ocrHandler.Dispose(). The header comment states the contract: InitializeOcr first, then ScanCore or Dispose.

The weak spot is that InitializeOcr assigns straight into the field with no thought for what was there. The method is protected virtual, and derived scanners drive it. One that initializes again, to retry after a failed recognition or to rescan the same document, overwrites the reference to the first PumaPage. Nothing disposes it after that. Because the page was also given a delegate to this scanner's handler, the page keeps a reference to the scanner until the garbage collector, or a finalizer if PumaPage has one, deals with the native side. For a recognizer engine that is probably a heavy resource. It may also be one the engine expects to exist only once at a time.

There is a second path to the same leak inside a single call. The page is stored in _ocrHandler before the event hookup and the FileFormat assignment run. If either of those throws, the field holds a page that is half configured, possibly with no format set. The caller sees an exception and may well not call Dispose. If it does, the page is disposed, but the scanner was in an inconsistent state in the meantime.

Dispose has the mirror problem. It disposes the page but leaves the reference and the event subscription in place. A second Dispose(true) hands an already disposed page back to PumaPage.Dispose. A Dispose(true) on a scanner whose InitializeOcr never ran, or failed before the assignment, throws a NullReferenceException from the cleanup path itself. That is the worst place for an exception, because it hides whatever failure led to cleanup.

All three symptoms have the same cause: the release of a page is written only once, in Dispose, and it does not change the object's state. I want a single private routine that releases the current page. It detaches the progress handler, disposes the page and clears the field, and it does nothing when the field is already empty. InitializeOcr calls it before it creates a new page, and Dispose(true) calls it instead of disposing directly. Then "release" means the same thing everywhere, and calling it again is safe by construction.

For the construction step I build the page in a local variable and do the subscription and the format switch on that local inside a try. Only when the page is fully configured does it go into _ocrHandler. If anything throws, the catch detaches the handler, disposes the local page and rethrows the original exception unchanged. Removing a delegate that was never added is harmless, so the catch does not need to know how far the try got. I use a bare catch with throw so that no new import is needed and the stack trace stays intact.

I considered creating the new page first and releasing the old one only after success, so that a failed reinitialization leaves the previous page usable. I prefer to release first. The recognizer engine may not tolerate two live pages, and a failed InitializeOcr already signals that the scanner is not ready. After the failure the field is simply empty. A following ScanCore still fails, as it always did without initialization, and a following Dispose is now a no-op instead of a crash. I do not touch Dispose(false). It still leaves the page alone, as its comment says, since managed references are not safe to use from a finalizer.

Examples make the difference concrete. A derived scanner that calls InitializeOcr twice and then Dispose(true) today ends up with two PumaPage instances. The first is never disposed and still carries the progress subscription, and only the second is released. With the change, the second InitializeOcr releases the first page before it builds its replacement, and Dispose(true) releases the second, so each page is disposed exactly once. Calling Dispose(true) twice today invokes PumaPage.Dispose twice on the same object. Afterwards the second call finds the field null and returns. Calling Dispose(true) without ever initializing goes from a NullReferenceException to doing nothing.

The header comment has to change because it says InitializeOcr must run before Dispose, and that is no longer required. ScanCore still needs the page, so that half of the contract stays. I also add a sentence on reinitialization, since it is now supported. The existing comment about unmapped OcrResultType values stays with the switch, because the format mapping itself does not change: Document still maps to RichTextFormat, Text to Text, and anything else leaves the default.

A test would need a seam around PumaPage, which this class does not have, so the most practical check is through a derived test scanner with a document that points at a small image. It should pin down that repeated InitializeOcr followed by ScanCore still writes the expected file, that Dispose(true) can be called twice and before any initialization without throwing, and that a document whose path makes the PumaPage constructor throw leaves Dispose harmless afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs OCR with a PumaPage recognizer on the single IOcrDocument given at construction.
- * InitializeOcr must run before ScanCore or Dispose, because it creates the PumaPage both of them
- * use. It also maps the document's result type to an RTF or plain-text output format. ScanCore
- * then sets the recognition options and writes the result to the document's saving path.
+ * InitializeOcr must run before ScanCore, because it creates the PumaPage that ScanCore uses.
+ * It also maps the document's result type to an RTF or plain-text output format. Calling
+ * InitializeOcr again first releases the page created by the previous call. ScanCore then sets
+ * the recognition options and writes the result to the document's saving path. Dispose releases
+ * the current page, if there is one, and may safely be called more than once.
  */
 using Puma.Net;
 
@@ -42,26 +44,57 @@
 
         protected virtual void InitializeOcr()
         {
-            _ocrHandler = new PumaPage(_document.DocumentPath);
-            _ocrHandler.RecognitionProgress +=
-                new RecognitionProgressEventHandler(OcrHandlerOnRecognitionProgress);
+            // A previous call may already have created a page; release it so that it is not
+            // leaked together with its progress subscription.
+            ReleaseOcrHandler();
 
-            // Any OcrResultType value other than Document or Text leaves FileFormat at whatever
-            // PumaPage starts with.
-            switch (_document.DocumentSavingType)
+            PumaPage page = new PumaPage(_document.DocumentPath);
+            try
             {
-                case OcrResultType.Document:
-                    _ocrHandler.FileFormat = PumaFileFormat.RichTextFormat;
-                    break;
-                case OcrResultType.Text:
-                    _ocrHandler.FileFormat = PumaFileFormat.Text;
-                    break;
+                page.RecognitionProgress +=
+                    new RecognitionProgressEventHandler(OcrHandlerOnRecognitionProgress);
+
+                // Any OcrResultType value other than Document or Text leaves FileFormat at whatever
+                // PumaPage starts with.
+                switch (_document.DocumentSavingType)
+                {
+                    case OcrResultType.Document:
+                        page.FileFormat = PumaFileFormat.RichTextFormat;
+                        break;
+                    case OcrResultType.Text:
+                        page.FileFormat = PumaFileFormat.Text;
+                        break;
+                }
             }
+            catch
+            {
+                // The page never reached _ocrHandler, so nothing else would release it.
+                page.RecognitionProgress -=
+                    new RecognitionProgressEventHandler(OcrHandlerOnRecognitionProgress);
+                page.Dispose();
+                throw;
+            }
+
+            // Only a fully configured page becomes the one ScanCore and Dispose work with.
+            _ocrHandler = page;
         }
 
 		void OcrHandlerOnRecognitionProgress(object sender, RecognitionEventArgs e)
 		{
 		}
+
+        private void ReleaseOcrHandler()
+        {
+            if (_ocrHandler == null)
+            {
+                return;
+            }
+
+            _ocrHandler.RecognitionProgress -=
+                new RecognitionProgressEventHandler(OcrHandlerOnRecognitionProgress);
+            _ocrHandler.Dispose();
+            _ocrHandler = null;
+        }
 
         
         protected virtual void ScanCore()
@@ -82,9 +115,11 @@
         protected virtual void Dispose(bool disposing)
         {
             // When disposing is false, the PumaPage is not released here.
+            // Releasing clears the page, so a repeated call, or a call before InitializeOcr,
+            // does nothing.
             if (disposing)
             {
-                _ocrHandler.Dispose();
+                ReleaseOcrHandler();
             }
         }
 
